When a GET, PATCH or POST with a typed result succeeds at the HTTP level but its body is not usable JSON for the expected type, the caller gets a JSON exception and the event bus hears nothing. Anyone following API errors on the bus sees a normal call and no sign of trouble. Such a response should also be published as an API error, with the verb, URI, status code, body and a message that says what could not be read. The exception must still reach the caller unchanged, and empty bodies must keep returning the default value.

The adapter promises, in its class summary, an ApiMethodCalledEvent before each call and an ApiErrorResponseEvent for each failing response. What counts as failing is narrower than a subscriber would expect. The error event is built in one place only, the HttpResponseException handler inside SendAsync, so it covers responses that were already turned into an exception by the time the send delegate finishes.

The typed methods do more work after that point. GetAsync, PatchAsync and the typed PostAsync each await SendAsync, keep the response, and hand it to ReadAsync. ReadAsync reads the body as a string and calls JsonConvert.DeserializeObject. If the text is not JSON, or does not fit TResponse, that call throws a JsonException. By then SendAsync has returned, so its catch cannot see the exception, and ReadAsync has no catch of its own.

ReadAsync could not report the problem properly even if it had one. It is static, so it has no access to the EventBus property, and it receives only the response, so it does not know the verb or the URI as the caller gave it. The JSON exception mentions a position in the text but neither the request nor the body, which makes the missing event more of a nuisance: the one party that knows everything is the adapter, and it stays silent.

Take GetAsync with "items/5" and a class as the result type, where a proxy answers with status 200 and the body "<html>busy</html>". Under the present lines the bus gets the call event for GET, deserialization throws, and the caller gets the JsonException with no error event at all. Under the new lines the caller gets that same exception, but before it leaves, the bus receives an ApiErrorResponseEvent with HttpMethod "GET", RequestUri "items/5", StatusCode 200, the HTML as ResponseContent, and a message naming the expected type followed by the parser's own message.

For contrast, take the same call where the send delegate throws an HttpResponseException with status 404. Today the catch in SendAsync publishes one error event and rethrows. That stays so: the exception leaves SendAsync before any body is read, so the new handling never runs and there is no second event. A body of zero length also behaves as now: the check for a null or empty string comes before deserialization and returns default, which is null for a class and 0 for an int, without an error event.

I could keep ReadAsync and pass it the verb and URI as two further arguments. That works, but each of the three typed methods would then spell out its verb and URI twice, once for sending and once for reading, and a slip between the two would give an event that names the wrong call. I prefer a single private method, SendAndReadAsync, which takes the same three arguments as SendAsync, awaits it, and then reads the body. The verb is written once per method, and the typed methods become as short as the untyped ones beside them.

Widening the try block in SendAsync is the other obvious idea, and I reject it. SendAsync also serves the methods with no typed result, which have nothing to deserialize, and its comment states clearly that only HttpResponseException is caught there. Keeping that method about sending leaves its contract true as written.

The two places that report an error should fill the event the same way, so I move its construction into a small NotifyError helper that takes the five values. The SendAsync catch passes exactly what it assigns today: the verb, the URI, and the exception's StatusCode, Message and ResponseContent. The helper declares the status as HttpStatusCode, which needs the System.Net namespace imported. I take ResponseContent to be a string, which is probably right given its name and its place next to Message, but the event and exception classes are where that has to be checked.

I reuse ApiErrorResponseEvent instead of inventing another event type. Its fields already fit, and whoever subscribes to API errors gets the new case without registering for anything else. The price is that the event can now carry a success status such as 200. That is honest, because it is what the server sent, and the message explains the contradiction by saying that the response body could not be read as the expected type. A subscriber that assumes an error status in every event would probably need a look, so this is the point I would raise in review.

I catch JsonException only. It is the base class for both the reader and the serialization errors in Newtonsoft.Json, so it covers text that is not JSON as well as JSON of the wrong shape. Anything else, such as a failure while the content stream is being read, says nothing about the body's format and keeps passing through without an error event, just as a failed connection does in SendAsync. The bare throw keeps the exception object and its stack trace, so callers that catch JSON errors today notice no difference.

The program creates its client through CreateWithNotification with the client and the bus, and that call stays valid because neither the factories nor the public signatures change. The three typed methods lose their async keyword since they now simply return the inner task, which makes no difference to anyone awaiting them. The file header names ReadAsync and the class summary limits error events to failing responses, so both texts have to be brought into line.

Tests should use a fake client and a recording bus. The main case returns status 200 with a non-JSON body and asserts one call event, one error event with the right verb, URI, status and body, and a JsonException at the caller. I would run it for GET, PATCH and POST, since the verb is the value most easily got wrong. Two further cases pin the limits: an empty body gives default and no error event, and an HttpResponseException still gives exactly one.

@@ -1,12 +1,15 @@
 /*
  * Turns typed calls into requests on an IHttpClient: each method passes its verb, its URI and a
  * send delegate to SendAsync, which publishes the call, awaits the delegate and, on an
- * HttpResponseException, publishes the error and rethrows. Methods with a typed result then read
- * the body through ReadAsync, which deserializes JSON with Newtonsoft.Json. Instances come only
+ * HttpResponseException, publishes the error and rethrows. Methods with a typed result go through
+ * SendAndReadAsync instead, which hands all three to SendAsync and then deserializes the JSON body
+ * with Newtonsoft.Json; a body that cannot be deserialized is published as an error too, and the
+ * JsonException is rethrown. Instances come only
  * from the two static factories, because the constructor is private; both factories use the same
  * SendAsync path and differ only in the bus they pass.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Turns typed calls into JSON requests on an IHttpClient and reads JSON responses back.
     /// Created with notification, it publishes an ApiMethodCalledEvent before each call and an
-    /// ApiErrorResponseEvent for each failing response (then rethrows).
+    /// ApiErrorResponseEvent for each failing response and for each response body that cannot be
+    /// deserialized to the expected type (then rethrows).
     /// </summary>
     internal class TypedHttpClientAdapter : ITypedHttpClient
     {
@@ -53,10 +57,9 @@
             return SendAsync("DELETE", requestUri, () => HttpClient.DeleteAsync(requestUri));
         }
 
-        public async Task<TResponse> GetAsync<TResponse>(string requestUri)
+        public Task<TResponse> GetAsync<TResponse>(string requestUri)
         {
-            var response = await SendAsync("GET", requestUri, () => HttpClient.GetAsync(requestUri));
-            return await ReadAsync<TResponse>(response);
+            return SendAndReadAsync<TResponse>("GET", requestUri, () => HttpClient.GetAsync(requestUri));
         }
 
         public async Task<HttpResponseMessage> HeadAsync(Uri requestUri, CancellationToken cancellationToken)
@@ -75,10 +78,9 @@
             }
         }
 
-        public async Task<TResponse> PatchAsync<TRequest, TResponse>(string requestUri, TRequest body)
+        public Task<TResponse> PatchAsync<TRequest, TResponse>(string requestUri, TRequest body)
         {
-            var response = await SendAsync("PATCH", requestUri, () => HttpClient.PatchJsonAsync(requestUri, body));
-            return await ReadAsync<TResponse>(response);
+            return SendAndReadAsync<TResponse>("PATCH", requestUri, () => HttpClient.PatchJsonAsync(requestUri, body));
         }
 
         public Task PostAsync(string requestUri)
@@ -91,10 +93,9 @@
             return SendAsync("POST", requestUri, () => HttpClient.PostJsonAsync(requestUri, body));
         }
 
-        public async Task<TResponse> PostAsync<TRequest, TResponse>(string requestUri, TRequest body)
+        public Task<TResponse> PostAsync<TRequest, TResponse>(string requestUri, TRequest body)
         {
-            var response = await SendAsync("POST", requestUri, () => HttpClient.PostJsonAsync(requestUri, body));
-            return await ReadAsync<TResponse>(response);
+            return SendAndReadAsync<TResponse>("POST", requestUri, () => HttpClient.PostJsonAsync(requestUri, body));
         }
 
         public Task PostFileAsync(string requestUri, byte[] bytes, string partName, CancellationToken cancellationToken)
@@ -131,20 +132,14 @@
             {
                 // Only HttpResponseException is caught here; any other exception, such as a failed
                 // connection, reaches the caller with no error event.
-                EventBus.Notify(new ApiErrorResponseEvent
-                {
-                    HttpMethod = httpMethod,
-                    RequestUri = requestUri,
-                    StatusCode = ex.StatusCode,
-                    Message = ex.Message,
-                    ResponseContent = ex.ResponseContent
-                });
+                NotifyError(httpMethod, requestUri, ex.StatusCode, ex.Message, ex.ResponseContent);
                 throw;
             }
         }
 
-        private static async Task<TResponse> ReadAsync<TResponse>(HttpResponseMessage response)
+        private async Task<TResponse> SendAndReadAsync<TResponse>(string httpMethod, string requestUri, Func<Task<HttpResponseMessage>> send)
         {
+            var response = await SendAsync(httpMethod, requestUri, send);
             var content = response.Content == null ? null : await response.Content.ReadAsStringAsync();
             // A missing body and an empty string both return default(TResponse): null for a class,
             // 0 for an int.
@@ -152,7 +147,34 @@
             {
                 return default;
             }
-            return JsonConvert.DeserializeObject<TResponse>(content);
+            try
+            {
+                return JsonConvert.DeserializeObject<TResponse>(content);
+            }
+            catch (JsonException ex)
+            {
+                // The request itself succeeded, so the event carries the success status the server
+                // sent; the message tells that the body is what failed.
+                NotifyError(
+                    httpMethod,
+                    requestUri,
+                    response.StatusCode,
+                    $"The response body could not be read as {typeof(TResponse).Name}: {ex.Message}",
+                    content);
+                throw;
+            }
+        }
+
+        private void NotifyError(string httpMethod, string requestUri, HttpStatusCode statusCode, string message, string responseContent)
+        {
+            EventBus.Notify(new ApiErrorResponseEvent
+            {
+                HttpMethod = httpMethod,
+                RequestUri = requestUri,
+                StatusCode = statusCode,
+                Message = message,
+                ResponseContent = responseContent
+            });
         }
     }
 }
